The order of columns in an index matters, but a table index does not let anyone control it. When the index column text names columns that the index already knows, the order in that text is lost. Writing "[B], [A]" over known columns A and B reads back as A first. There is also no way to shift one index column ahead of or behind another.

The written order should be kept. It should also be possible to move a single index column one place up or down, and to ask beforehand whether such a move is possible.

The model keeps everything in the Columns list, and the IndexColumn getter rebuilds its text from that list on every read. The text therefore follows the list's order. The setter splits the incoming string at commas, looks each name up in Columns and sets IsIndex on what it finds. It records which columns are named and nothing about where each name stood, so the sequence the user typed never reaches the state.

For an index this is a real loss. The leading key column largely decides which queries can seek on the index, so B then A is a different index from A then B. As it stands, a person can write one and silently get the other. Only names that are not yet known are safe, because they are appended in the order they are parsed.

Take Columns holding A, B and C with no flags set, and assign "[C], [A]". Today the setter marks C, then marks A, and leaves the list as A, B, C. The next read walks the list and gives "[A], [C]", assuming the bracket helper simply wraps plain names. The list itself offers no repair either: apart from retyping, which has the same flaw, nothing lets a caller swap two index columns.

The header calls the Columns list the single state, and I want to keep it that way. The order of the list becomes the order of the index, stated outright instead of being an accident. The setter collects the columns in the sequence it meets them, and a private step then puts them into the list in that sequence.

The obvious alternative is an ordinal on each IndexIncludeColumn. That gives two sources of order, the number and the list position, and every place that adds, removes or clears a column has to keep the numbers sensible. Another is to remember the raw text and return it from the getter, but then flags changed directly on a column no longer show up in the text. Reordering the list avoids both problems.

I do not want to sort the whole list, though. Columns also holds include columns and columns with neither flag, and their positions probably determine what a view offers. So ArrangeIndexColumns only refills the places that index columns already occupy. With the example above, A sits at position 0 and C at position 2; after the assignment, C goes to 0 and A to 2, while B stays at 1. The list is C, B, A and the text reads "[C], [A]".

Overwriting in place is safe because the walk tests the flag at position i before replacing it, and later positions are still untouched at that point. The list passed in must hold exactly the flagged columns, each once. In the setter this follows from clearing all index flags first and then collecting every column that gets marked. A repeated name such as "[A], [A]" resolves to the same object, so I check Contains before collecting it; otherwise the second A would take the place of another column.

A name that is not in the list yet is still appended, and then takes part in the arrangement. With A, B, C known and "[D], [A]" written, D lands at position 3 and the flagged places are 0 and 3. Arranging puts D at 0 and A at 3, so the text reads D first. At present the same input puts A first, since D sits at the end.

For moving, I add MoveIndexColumnUp and MoveIndexColumnDown, both taking a column name as the existing add and remove methods do. They step among index columns only, so a neighbour with no index flag is skipped instead of using up a move that changes nothing visible. Starting from C, B, A with C and A flagged, moving A up swaps it with C and yields A, B, C, with B still in the middle. A view needs to disable its buttons at the ends, hence CanMoveIndexColumnUp and CanMoveIndexColumnDown, and the moves rely on the same check. An unknown name, a column that is not an index column, or a column already at the edge is left alone.

Notifications need some care. ClearIndexColumns announces the derived lists and strings before the new flags are set, so a view could keep a list in the old sequence. When the arrangement really changes a position it calls RefreshIndexIncludeColumns, which refreshes everything derived. When nothing moves it raises nothing, so a text already in list order causes no extra traffic.

The comment in the setter says that a null Columns leads to no column being marked or added, so a write in that state must not start to throw. ArrangeIndexColumns returns early for null, and the helper that gathers the flagged columns returns an empty list, which makes the Can methods answer false.

Some consequences deserve mention in the comments. RefreshColumnsCollection stores the caller's list without copying it, so a reordering is visible to whoever shares that list; the flags are already shared in the same way. A column that is both index and include may also change its place in the include text. I leave the include text's own setter as it is, because the order of included columns does not affect how the index can be searched.

Clone assigns the index text after copying the columns. That text comes from the same sequence, so the arrangement should find every column where it belongs, and its comment can say that the order survives too. The service code that creates a clustered index assigns a single bracketed date column, and one name has no order to change. The property keeps its type and XML element name, and its text keeps the same form. On load into an empty list the names are appended in file order, so nothing moves.

Tests should pin down the write of "[C], [A]" over A, B, C, checking both the text and that B keeps its position. They should also cover an unknown name placed first, a repeated name that loses no other column, and a write while Columns is null. For the moves, I would check a swap across an unflagged column, no change at either end or for a column without the index flag, and that the Can answers agree. A clone taken after a move should read the same index text as its source.

@@ -1,6 +1,7 @@
 /*
  * TableIndex is a bindable model of one table index. Its Columns list of IndexIncludeColumn flags
- * is the single state. The IndexColumn and IncludeColumn strings are rebuilt from that list on
+ * is the single state, and the order of its index columns is the key order of the index. The
+ * IndexColumn and IncludeColumn strings are rebuilt from that list on
  * every read and parsed back into it on every write. Only the index name, the index column text
  * and two options are serialized. On load the IndexColumn setter therefore rebuilds the index
  * flags, while include flags are not written by this class. Changes raise property notifications,
@@ -81,7 +82,9 @@
             // Parses a comma list such as "[A], [B]": each part is trimmed, its first and last
             // characters are removed, and the matching column is marked as index or added as a new
             // index column. Index flags are cleared first, so a column left out of the new text
-            // loses IsIndex. Empty or whitespace input clears every index flag.
+            // loses IsIndex. The index columns are then put into the order of the text, so the
+            // next read gives them back in that order. Empty or whitespace input clears every
+            // index flag and moves nothing.
             set
             {
                 _indexColumn = value;
@@ -92,6 +95,7 @@
                 {
                     ClearIndexColumns();
                     var splitedColumnsString = value.GetSplitStrings(",");
+                    var writtenOrder = new List<IndexIncludeColumn>();
 
                     foreach (var splitedColumn in splitedColumnsString)
                     {
@@ -101,9 +105,18 @@
                             if (col != null)
                                 col.IsIndex = true;
                             else
-                                Columns.Add(new IndexIncludeColumn(splitedColumn.Trim().RemoveFirstLastCharacter(), true));
+                            {
+                                col = new IndexIncludeColumn(splitedColumn.Trim().RemoveFirstLastCharacter(), true);
+                                Columns.Add(col);
+                            }
+
+                            // A name written twice counts once, at its first place.
+                            if (!writtenOrder.Contains(col))
+                                writtenOrder.Add(col);
                         }
                     }
+
+                    ArrangeIndexColumns(writtenOrder);
                 }
                 else
                 {
@@ -258,6 +271,108 @@
         }
 
         /// <summary>
+        /// True when the named column is an index column with another index column before it.
+        /// </summary>
+        public bool CanMoveIndexColumnUp(string columnName)
+        {
+            return CanMoveIndexColumn(columnName, -1);
+        }
+
+        /// <summary>
+        /// True when the named column is an index column with another index column after it.
+        /// </summary>
+        public bool CanMoveIndexColumnDown(string columnName)
+        {
+            return CanMoveIndexColumn(columnName, 1);
+        }
+
+        /// <summary>
+        /// Swaps the named index column with the index column before it. Does nothing when the
+        /// column is unknown, is not an index column or is already the first one.
+        /// </summary>
+        public void MoveIndexColumnUp(string columnName)
+        {
+            MoveIndexColumn(columnName, -1);
+        }
+
+        /// <summary>
+        /// Swaps the named index column with the index column after it. Does nothing when the
+        /// column is unknown, is not an index column or is already the last one.
+        /// </summary>
+        public void MoveIndexColumnDown(string columnName)
+        {
+            MoveIndexColumn(columnName, 1);
+        }
+
+        private bool CanMoveIndexColumn(string columnName, int step)
+        {
+            var ordered = GetMarkedIndexColumns();
+            int position = ordered.FindIndex(x => x.Name == columnName);
+            if (position < 0)
+                return false;
+
+            int target = position + step;
+            return target >= 0 && target < ordered.Count;
+        }
+
+        private void MoveIndexColumn(string columnName, int step)
+        {
+            if (!CanMoveIndexColumn(columnName, step))
+                return;
+
+            var ordered = GetMarkedIndexColumns();
+            int position = ordered.FindIndex(x => x.Name == columnName);
+            var col = ordered[position];
+            ordered[position] = ordered[position + step];
+            ordered[position + step] = col;
+
+            ArrangeIndexColumns(ordered);
+        }
+
+        /// <summary>
+        /// Only the columns flagged as index, in list order. IndexColumns is not used for this
+        /// because it also holds columns with neither flag.
+        /// </summary>
+        private List<IndexIncludeColumn> GetMarkedIndexColumns()
+        {
+            if (Columns == null)
+                return new List<IndexIncludeColumn>();
+
+            return Columns.Where(x => x.IsIndex == true).ToList();
+        }
+
+        /// <summary>
+        /// Refills the places that index columns hold in Columns with the same columns in the given
+        /// order. All other columns keep their places. The argument must hold every index column
+        /// exactly once. Notifications are raised only when a column really moved.
+        /// </summary>
+        private void ArrangeIndexColumns(List<IndexIncludeColumn> ordered)
+        {
+            if (Columns == null)
+                return;
+
+            bool moved = false;
+            int next = 0;
+
+            for (int i = 0; i < Columns.Count && next < ordered.Count; i++)
+            {
+                if (!Columns[i].IsIndex)
+                    continue;
+
+                if (Columns[i] != ordered[next])
+                {
+                    Columns[i] = ordered[next];
+                    moved = true;
+                }
+
+                next++;
+            }
+
+            if (moved)
+                RefreshIndexIncludeColumns();
+        }
+
+        /// <summary>
         /// Renames the first column called oldVal and ignores a missing name. TableIndex raises no
         /// notification of its own here, so derived lists update only when refreshed.
         /// </summary>
@@ -269,13 +384,15 @@
 
         /// <summary>
         /// Stores the given list without copying it or notifying, so the caller and this index then
-        /// share one list.
+        /// share one list. Moving an index column, or writing IndexColumn in another order,
+        /// reorders that shared list.
         /// </summary>
         public void RefreshColumnsCollection(List<IndexIncludeColumn> columns) { _columns = columns; }
 
         /// <summary>
         /// Copies the column flags first, then assigns IncludeColumn and IndexColumn. Those setters
-        /// clear and mark again the flags the same text was built from, so the flags stay intact.
+        /// clear and mark again the flags the same text was built from, so the flags and the order
+        /// of the index columns stay intact.
         /// </summary>
         public TableIndex Clone()
         {
